Each receiver output channel prepares a battery status parameter and an RF power parameter for its transmitter, but never attaches either. Someone monitoring a stagebox through its output channels therefore sees only channel names and cannot tell when a transmitter's battery is running down.

Callers of BuildRange should be able to ask for these two readings for the whole range, and then reach both parameters from each channel. It should also be possible to tell whether a channel was built with them. Callers that do not ask must keep getting channels that carry only the two name parameters.

BuildParameters creates two serial parameters, batteryStatusParameter and rfPowerParameter, and then does nothing with them. Each one is a local variable, and unlike nameParameter just above, neither is followed by a parameters.Add call. The comment at the top of the file confirms the result, because it says that the channel attaches only a default name and a read-only name. The command strings for BATT_CHARGE and TX_RF_PWR are therefore built for every channel, and the objects holding them are dropped.

The cause is simply that nothing connects these objects to the channel. They are not in the parameters list, no field keeps them and no property returns them. A caller holding a channel has no way to reach the battery reading, even though the code already knows which command belongs to it. The missing piece is small: a way to request the readings, a place to keep them and a way to read them back.

The shortest solution would be to add both locals to the list unconditionally. I decide against that because every existing output channel would then gain two parameters that nobody asked for. Each of them is a serial parameter with its own command, so attaching them probably also adds traffic on the serial connection. ULXD_AudioDeviceIOBuilder builds its output channels from channel 1 with four arguments, and that call should keep producing the channels it produces today.

So I make it a choice of the caller. BuildRange is the right place for it, since the constructor is private and every channel is created there. I add a fifth parameter, attachTransmitterStatus, which defaults to false. The existing four-argument call still compiles and leaves the readings out. One setting for the whole range also matches how BuildRange already treats serialConnectionHost, which it passes unchanged to every channel it creates.

I also consider a settable property on the channel. That would work only if it were set between BuildRange and BuildParameters, and setting it later would silently do nothing. A constructor argument stored in a readonly field avoids that ordering problem, because the answer is fixed before BuildParameters can run. The cost is one more argument passed through the Select lambda, which is acceptable for a private constructor with a single caller.

Inside BuildParameters, I move the creation of both parameters into a block guarded by attachTransmitterStatus. The context names "BatteryStatus" and "RFPower" and both format strings stay exactly as they are, so the commands do not change. Each parameter is stored in a field and added to the list right after it is created. They come after the default name and the name, so the order of those two is unaffected. The list is probably what the method later hands over for attaching, so no separate attach step should be needed.

With the option off, the two objects are no longer created at all, whereas today they are created and discarded. I think this is right, since an unattached parameter serves no one. The one thing to confirm is that BuildDeviceParameterContext only builds a context and does not register the name somewhere. If it did register names, skipping the call would be a small difference for channels built without the readings.

Take BuildRange with firstIONumber 1, count 2 and no fifth argument. Today channel 1 builds the strings "1 BATT_CHARGE" and "1 TX_RF_PWR" and channel 2 builds the same pair with a 2, assuming Number returns the number given to the constructor. All four strings go to waste. With the new code, neither channel builds them, AttachesTransmitterStatus is false, and both new properties return null. The two name parameters are created as before.

Now take the same range with attachTransmitterStatus set to true. The present code has no such argument, so there is nothing to compare with except the discarded objects. With the new code, channel 2 creates a battery parameter with "2 BATT_CHARGE" and an RF power parameter with "2 TX_RF_PWR", adds both to the list and keeps both in fields. BatteryStatusParameter and RFPowerParameter then return those same objects. A count of 0 still yields an empty array, whatever the option says.

The new properties can return null for two reasons: the channel was built without the readings, or BuildParameters has not run yet. I state this in their comments, and I add AttachesTransmitterStatus so that a caller can tell the two cases apart. The properties keep the concrete types IntSerialDeviceParameter and StringSerialDeviceParameter, because a caller interested in battery charge probably wants the integer value and not a general DeviceParameter that has to be cast.

I do not call UpdateReadOnly on the two readings, although nameParameter gets that call. Whether a serial parameter of this kind accepts writes, and whether marking it read-only would interfere with values arriving from the receiver, depends on the serial parameter classes and still has to be checked. The comment at the top of the file must change too, since its claim that only the two names are attached no longer holds for every channel.

A test should pin down both sides of the option. Built with four arguments, a channel should report AttachesTransmitterStatus as false and return null from both properties even after BuildParameters. Built with the fifth argument set to true, it should return null before BuildParameters and two non-null parameters afterwards, with both present among the attached parameters. Using a range of at least two channels would also show that each channel puts its own number in its command strings.

@@ -1,6 +1,8 @@
 /*
- * Models one receiver output channel for the channel framework, and attaches only a default name
- * and a read-only name as its parameters. Instances come only from BuildRange, because the
+ * Models one receiver output channel for the channel framework, and attaches a default name and a
+ * read-only name as its parameters. The battery status and RF power of the channel's transmitter
+ * are attached as well, but only when the caller of BuildRange asks for them.
+ * Instances come only from BuildRange, because the
  * constructor is private, and each one keeps the serial connection host it was given and returns
  * it through SerialConnectionHost. BuildParameters stores the two name parameters before calling
  * RefreshDefaultName and then defers to the base class.
@@ -29,14 +31,21 @@
         private StringDeviceParameter defaultNameParameter;
         private StringDeviceParameter nameParameter;
 
+        private readonly bool attachTransmitterStatus;
+
+        // Both stay null unless attachTransmitterStatus is set.
+        private IntSerialDeviceParameter batteryStatusParameter;
+        private StringSerialDeviceParameter rfPowerParameter;
+
         /// <summary>
         /// Private, so every output channel is created through BuildRange; the domains builder
         /// marks the channel as an output.
         /// </summary>
-        private ULXD_AudioOutputChannelDriver(Slot slot, int number, IHostsSerialConnection serialConnectionHost)
+        private ULXD_AudioOutputChannelDriver(Slot slot, int number, IHostsSerialConnection serialConnectionHost, bool attachTransmitterStatus)
             : base(new AudioChannelDomainsBuilder(slot, number, 1, RoutingAssignerArgs.IoStyle.Output))
         {
             this.serialConnectionHost = serialConnectionHost;
+            this.attachTransmitterStatus = attachTransmitterStatus;
         }
 
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("RenveliaWirelessStagebox.Driver.ULXD_AudioOutputChannelDriver");
@@ -44,12 +53,14 @@
         /// <summary>
         /// Numbers the channels consecutively from firstIONumber, so firstIONumber 1 with count 2
         /// gives channels 1 and 2; a count of 0 yields an empty array.
+        /// When attachTransmitterStatus is true, every channel in the range also attaches the
+        /// battery status and RF power of its transmitter; by default neither is attached.
         /// </summary>
-        public static ULXD_AudioOutputChannelDriver[] BuildRange(Slot slot, ushort firstIONumber, ushort count, IHostsSerialConnection serialConnectionHost)
+        public static ULXD_AudioOutputChannelDriver[] BuildRange(Slot slot, ushort firstIONumber, ushort count, IHostsSerialConnection serialConnectionHost, bool attachTransmitterStatus = false)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            var returnValue = Enumerable.Range(firstIONumber, count).Select(v => new ULXD_AudioOutputChannelDriver(slot, v, serialConnectionHost)).ToArray();
+            var returnValue = Enumerable.Range(firstIONumber, count).Select(v => new ULXD_AudioOutputChannelDriver(slot, v, serialConnectionHost, attachTransmitterStatus)).ToArray();
 
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, c => c != null), "PriroraAssert.ForAll(returnValue, c => c != null)");
@@ -58,6 +69,12 @@
         }
         
         public IHostsSerialConnection SerialConnectionHost { get { return this.serialConnectionHost; } }
+
+        /// <summary>
+        /// True when this channel was built to attach its transmitter's battery status and RF power.
+        /// The value is fixed by BuildRange, so it can be read before BuildParameters has run.
+        /// </summary>
+        public bool AttachesTransmitterStatus { get { return this.attachTransmitterStatus; } }
 
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
@@ -70,11 +87,16 @@
             var nameParameter = new StringDeviceParameter(this.BuildDeviceParameterContext("Name"));
             parameters.Add(nameParameter);
 
-            var batteryStatusParameter = new IntSerialDeviceParameter(this.BuildDeviceParameterContext("BatteryStatus"),
-                string.Format("{0} BATT_CHARGE", this.Number));
+            if (this.attachTransmitterStatus)
+            {
+                this.batteryStatusParameter = new IntSerialDeviceParameter(this.BuildDeviceParameterContext("BatteryStatus"),
+                    string.Format("{0} BATT_CHARGE", this.Number));
+                parameters.Add(this.batteryStatusParameter);
 
-            var rfPowerParameter = new StringSerialDeviceParameter(this.BuildDeviceParameterContext("RFPower"),
-                string.Format("{0} TX_RF_PWR", this.Number));
+                this.rfPowerParameter = new StringSerialDeviceParameter(this.BuildDeviceParameterContext("RFPower"),
+                    string.Format("{0} TX_RF_PWR", this.Number));
+                parameters.Add(this.rfPowerParameter);
+            }
 
             nameParameter.UpdateReadOnly(this, true);
 
@@ -100,5 +122,17 @@
 
         public override StringDeviceParameter DefaultNameParameter { get { return this.defaultNameParameter; } }
         public override StringDeviceParameter NameParameter { get { return this.nameParameter; } }
+
+        /// <summary>
+        /// The battery charge of this channel's transmitter. Null when AttachesTransmitterStatus is
+        /// false, and until BuildParameters has run.
+        /// </summary>
+        public IntSerialDeviceParameter BatteryStatusParameter { get { return this.batteryStatusParameter; } }
+
+        /// <summary>
+        /// The RF power of this channel's transmitter. Null when AttachesTransmitterStatus is
+        /// false, and until BuildParameters has run.
+        /// </summary>
+        public StringSerialDeviceParameter RFPowerParameter { get { return this.rfPowerParameter; } }
     }
 }
